The tech-pack matrix can only ever be built from the cycle 1 packs. Packs of any other cycle can never be loaded into it. The pack dimension is also fixed at 50, so a TechPack row with a higher PackNo is dropped without any sign. Callers that want to know which technologies one pack holds have to scan the third dimension of the raw array themselves.

The matrix should be buildable for any non-negative cycle and should remember which cycle it holds. It should keep every pack number present in the data. It should also answer directly which technology ids a given pack contains. Existing cycle 1 use should behave as it does today.

The constructor sizes TechPacks as maxTypeNo + 1 by MaxPacks + 1 by maxTechId + 1. The type and technology bounds come from the loaded tables, but the pack bound is the constant 50. Calculate_TechMatrix clears the array and walks TechPack. It skips every row whose Cycle is not 1, and for each remaining row it sets TechPacks[typeNo, packNo, techId] to 1 when all three indices fit. Two gaps follow from this. Cycle 1 is hard-wired into the filter. And the bounds check that protects against bad data also swallows perfectly valid packs numbered above 50, because the array was never sized for them.

For the pack size I follow what the constructor already does for the other two dimensions. I track a maxPackNo while walking TechPack rows, using DataHandler.ToInt(r["PackNo"], 0) in the same way typeNo is read there. The allocation then uses Math.Max(MaxPacks, maxPackNo) + 1. I keep 50 as a floor rather than sizing purely from the data, because code elsewhere probably indexes packs up to 50 regardless of what is loaded. Shrinking the dimension could turn such reads into out-of-range exceptions. With the floor, GetLength(1) stays 51 for every data set that fits today and grows only when a higher pack exists. The constructor's summary says "50 packs" and has to be reworded to describe the floor.

For cycles, the parameterless Calculate_TechMatrix keeps its name and its result, and becomes a call to a new Calculate_TechMatrix(int cycle) with 1. The filter compares against the argument instead of the literal. I could instead pass the cycle to the constructor and store it. But sizing and filling are already separate steps, and a TechnologyTrack sized once can reasonably be refilled for several cycles in turn. A parameter on the fill step fits that better. A new Cycle property records which cycle the array currently reflects. It is 0 until the first fill, since an int property starts there. That lets a caller holding the object tell a cycle 1 matrix from a cycle 2 one without extra bookkeeping.

One edge case matters for the filter. A row whose Cycle is null or unparsable becomes -1 through ToInt(r["Cycle"], -1). If a caller passed -1, those broken rows would suddenly count as a cycle. So the overload throws ArgumentOutOfRangeException for a negative cycle. The check comes before Array.Clear, so a rejected call leaves the previous matrix and Cycle untouched. I don't reject 0, because nothing here shows that cycles start at 1.

The third piece is a read helper, TechsInPack(typeNo, packNo). It returns the technology ids whose entry in TechPacks is non-zero, in ascending index order. For a type or pack outside the array it returns an empty array instead of throwing, which matches how Calculate_TechMatrix treats out-of-range data. I count first and then fill an exact-size array, so no new using for a generic list is needed. The helper reads the array as it is, so it reflects whatever cycle was last calculated. The summary says so by referring to TechPacks.

Take a TechPack row with typeNo 2, PackNo 57, Cycle 1 and Techs "3;5", with VehicleType reaching typeNo 2 and TechList reaching Tech 5. Today the array is 3 by 51 by 6, and the row fails the packNo < 51 check, so nothing is set. Under the new sizing the array is 3 by 58 by 6. Calculate_TechMatrix() sets [2,57,3] and [2,57,5] to 1 and Cycle becomes 1. TechsInPack(2, 57) gives {3, 5}, and TechsInPack(2, 80) gives an empty array.

A second row with typeNo 2, PackNo 4, Cycle 2 and Techs "1" is ignored today whatever the caller does. Calculate_TechMatrix(2) clears the array, sets Cycle to 2, sets [2,4,1], and leaves the pack 57 entries at 0 because that row belongs to cycle 1. Calling Calculate_TechMatrix(-1) throws and leaves everything as it was.

The cycle 1 results for data within 50 packs are unchanged: same dimensions, same entries, same silent skipping of ids that don't fit. No other file appears to reference this class, so the new overload and the property only add surface.

Tests should check four things. The pack dimension is 51 when every PackNo is at most 50, and maxPackNo + 1 otherwise. The parameterless call and Calculate_TechMatrix(1) give identical arrays. A second cycle fills only its own rows and sets Cycle. TechsInPack returns sorted ids, and returns an empty array at the out-of-range edges, including a negative typeNo and a packNo equal to GetLength(1).

@@ -13,12 +13,14 @@
 
         /// <summary>
         /// Sizes TechPacks from the loaded tables: the highest typeNo of VehicleType and
-        /// TechPack, 50 packs, and the highest technology id of TechList and the packs.
+        /// TechPack, 50 packs or the highest PackNo of TechPack if that is larger, and the
+        /// highest technology id of TechList and the packs.
         /// </summary>
         public TechnologyTrack()
         {
             int maxTypeNo = 0;
             int maxTechId = 0;
+            int maxPackNo = 0;
             foreach (DataRow r in DataHandler.dsVGHG.VehicleType.Rows)
             {
                 maxTypeNo = Math.Max(maxTypeNo, DataHandler.ToInt(r["typeNo"], 0));
@@ -30,15 +32,21 @@
             foreach (DataRow r in DataHandler.dsVGHG.TechPack.Rows)
             {
                 maxTypeNo = Math.Max(maxTypeNo, DataHandler.ToInt(r["typeNo"], 0));
+                maxPackNo = Math.Max(maxPackNo, DataHandler.ToInt(r["PackNo"], 0));
                 foreach (int techId in TechIds(r))
                 {
                     maxTechId = Math.Max(maxTechId, techId);
                 }
             }
-            this.TechPacks = new double[maxTypeNo + 1, MaxPacks + 1, maxTechId + 1];
+            this.TechPacks = new double[maxTypeNo + 1, Math.Max(MaxPacks, maxPackNo) + 1, maxTechId + 1];
         }
 
         public double[,,] TechPacks { get; private set; }
+
+        /// <summary>
+        /// The cycle whose packs TechPacks was last filled from; 0 before the first fill.
+        /// </summary>
+        public int Cycle { get; private set; }
 
         /// <summary>
         /// Fills TechPacks in place from the cycle 1 packs; entries outside the array are left
@@ -46,10 +54,24 @@
         /// </summary>
         public void Calculate_TechMatrix()
         {
+            this.Calculate_TechMatrix(1);
+        }
+
+        /// <summary>
+        /// Fills TechPacks in place from the packs of the given cycle and records it in Cycle;
+        /// entries outside the array are left out. A negative cycle is rejected.
+        /// </summary>
+        public void Calculate_TechMatrix(int cycle)
+        {
+            if (cycle < 0)
+            {
+                throw new ArgumentOutOfRangeException("cycle");
+            }
             Array.Clear(this.TechPacks, 0, this.TechPacks.Length);
+            this.Cycle = cycle;
             foreach (DataRow r in DataHandler.dsVGHG.TechPack.Rows)
             {
-                if (DataHandler.ToInt(r["Cycle"], -1) != 1)
+                if (DataHandler.ToInt(r["Cycle"], -1) != cycle)
                 {
                     continue;
                 }
@@ -67,6 +89,37 @@
             }
         }
 
+        /// <summary>
+        /// The technology ids that pack packNo of vehicle type typeNo holds in TechPacks, in
+        /// ascending order; empty when the type or pack lies outside the array.
+        /// </summary>
+        public int[] TechsInPack(int typeNo, int packNo)
+        {
+            if (typeNo < 0 || typeNo >= this.TechPacks.GetLength(0)
+                || packNo < 0 || packNo >= this.TechPacks.GetLength(1))
+            {
+                return new int[0];
+            }
+            int count = 0;
+            for (int t = 0; t < this.TechPacks.GetLength(2); t++)
+            {
+                if (this.TechPacks[typeNo, packNo, t] != 0)
+                {
+                    count++;
+                }
+            }
+            int[] ids = new int[count];
+            int n = 0;
+            for (int t = 0; t < this.TechPacks.GetLength(2); t++)
+            {
+                if (this.TechPacks[typeNo, packNo, t] != 0)
+                {
+                    ids[n++] = t;
+                }
+            }
+            return ids;
+        }
+
         private static int[] TechIds(DataRow r)
         {
             string[] parts = r["Techs"].ToString().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
